Saved data that cannot be read is handled badly. A truncated or damaged save file makes the storage constructor throw, so the game fails on every start. A damaged cloud copy throws out of the cloud callback, and taking a cloud copy with one bad entry leaves local state half replaced. The game should start without an unreadable save file, log it and keep the damaged file for recovery. An unreadable cloud copy should be logged and ignored. Taking the cloud copy should apply completely or throw with nothing changed. Read errors should name the type being read.

The constructor reads the save file and hands its text straight to FromXml, which runs XmlSerializer.Deserialize with nothing around it. A file that exists but does not parse therefore becomes an exception out of the constructor. Services builds the storage with new PersistentStorageGameServices(gameServices), so the failure lands in start-up, and because nothing touches the bad file, the next start meets the same text and fails the same way.

Take a file cut off after "<SaveData><bund". Today File.Exists is true, Deserialize throws, and no storage object comes into being. With the new reading step, the same text ends in an InvalidOperationException that is caught, the file is copied beside itself with ".bad" appended, an error is logged, and saved becomes a fresh SaveData. A missing file still gives a fresh SaveData, and a readable one is still returned as it was deserialized.

Starting empty is only acceptable if the damaged text survives, since a later save probably writes to the same path. That is why I copy before returning. I prefer a copy with overwrite to a move, because a move fails when an earlier damaged file already sits at the target. The cost is that only the latest damaged file is kept, which seems fair. I also catch only InvalidOperationException there. If File.ReadAllText itself fails, say because the file is locked, the data may be perfectly good, and treating it as lost would be worse than failing; such an IOException still leaves the constructor as it does now.

For that narrow catch to be dependable, FromXml has to throw one known type. The serializer usually wraps parse errors in InvalidOperationException, but I would rather not rely on every runtime doing so for every inner failure. So the reading moves into a version that takes a Type, catches whatever goes wrong, and throws InvalidOperationException with the type name, the inner message and the original exception as its cause. The generic FromXml delegates to it, so anything else that reads through it gets the better message without its own handling. Today the text only says that there is an error in some XML document, which does not help when several kinds of object are stored as XML.

LoadGameStateFromCloud is called from Services with whatever text the cloud returns. If that text is garbage, the present line throws into the callback, where nobody can do much about it. There is no metadata to compare and nothing to offer the player, so I log the error and return before the comparison. Local state is untouched. Presenting it as a conflict instead would ask the player to choose a copy that cannot be loaded.

CloudConflictResolveRemote has a subtler fault. Its loop stores each bundle in saved.bundles, removes the key from live, and only then deserializes the text for a registered object. Suppose the cloud copy holds "a", which is fine, and "b", which is truncated, both registered and visited in that order. Today "a" is fully taken over, the saved entry for "b" is replaced by unreadable text, and then the exception arrives with the object for "b" still holding its old fields. The state in memory is now a mix of two saves.

I therefore read every registered key's copy first, into a dictionary, and let the existing loop take its objects from there. In the same example "b" throws during the first pass, before saved, live or any object changes. I let that exception through instead of swallowing it, because the player asked for the remote state and the caller should not believe it has been applied. Bundles without a registered object have no type to check against, so they are still stored as text, as before. When everything reads, the result is the same as now.

Tests should pin down a truncated and an empty save file, each giving a working storage and a kept copy with the same bytes; a garbage cloud string that returns quietly without invoking the conflict callback; and the "a" and "b" case, checking that the object for "a" keeps its local fields after the throw. It also remains to be checked how start-up treats an empty storage while a good cloud copy exists, since a save made before that copy arrives could probably replace it.

@@ -52,7 +52,27 @@
 		public PersistentStorageGameServices(IGameServicesInternal gameServices)
 		{
 			this.gameServices = gameServices;
-			saved = File.Exists(SavePath()) ? FromXml<SaveData>(File.ReadAllText(SavePath())) : new SaveData();
+			saved = ReadSaveFile();
+		}
+
+		/// <summary>
+		/// A save file that cannot be read is kept under another name, and the game starts without it.
+		/// </summary>
+		static SaveData ReadSaveFile()
+		{
+			if (!File.Exists(SavePath()))
+				return new SaveData();
+			try
+			{
+				return FromXml<SaveData>(File.ReadAllText(SavePath()));
+			}
+			catch (InvalidOperationException e)
+			{
+				string badPath = SavePath() + ".bad";
+				File.Copy(SavePath(), badPath, true);
+				Debug.LogError("Save file cannot be read, starting without it (kept as " + badPath + "): " + e);
+				return new SaveData();
+			}
 		}
 
 		static string SavePath()
@@ -223,11 +243,21 @@
 
 		/// <summary>
 		/// A cloud copy whose metadata (wallet, features) differs from the local one is a conflict
-		/// for the player to resolve, shown with the local and remote metadata.
+		/// for the player to resolve, shown with the local and remote metadata. A cloud copy that
+		/// cannot be read is logged and ignored.
 		/// </summary>
 		public void LoadGameStateFromCloud(long playtime, string data)
 		{
-			SaveData remote = FromXml<SaveData>(data);
+			SaveData remote;
+			try
+			{
+				remote = FromXml<SaveData>(data);
+			}
+			catch (InvalidOperationException e)
+			{
+				Debug.LogError("Cloud save cannot be read, keeping the local state: " + e);
+				return;
+			}
 			if (SameMetadata(saved.metadata, remote.metadata))
 				return;
 
@@ -253,11 +283,20 @@
 		/// Takes the cloud copy into the save file, and into the objects registered here: each
 		/// takes the state of its key's cloud copy in place, so whoever holds it goes on from it.
 		/// The saved copy is the key's state again, for whoever loads it anew.
+		/// Throws, with nothing changed, when a registered key's cloud copy cannot be read.
 		/// </summary>
 		public void CloudConflictResolveRemote()
 		{
 			if (remoteData == null)
 				return;
+			// Read them all before taking any, so a bad one cannot leave a mix of both states.
+			Dictionary<string, object> cloudObjects = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, MementoBundle> kvp in remoteData.bundles)
+			{
+				Registration reg;
+				if (registered.TryGetValue(kvp.Key, out reg))
+					cloudObjects[kvp.Key] = FromXml(reg.obj.GetType(), kvp.Value.data);
+			}
 			foreach (KeyValuePair<string, MementoBundle> kvp in remoteData.bundles)
 			{
 				saved.bundles[kvp.Key] = kvp.Value;
@@ -265,7 +304,7 @@
 				Registration reg;
 				if (registered.TryGetValue(kvp.Key, out reg))
 				{
-					object cloud = new XmlSerializer(reg.obj.GetType()).Deserialize(new StringReader(kvp.Value.data));
+					object cloud = cloudObjects[kvp.Key];
 					foreach (FieldInfo f in reg.obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 						f.SetValue(reg.obj, f.GetValue(cloud));
 					reg.version = kvp.Value.version;
@@ -305,9 +344,20 @@
 
 		static T FromXml<T>(string xml)
 		{
-			using (StringReader reader = new StringReader(xml))
-			{
-				return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+			return (T)FromXml(typeof(T), xml);
+		}
+
+		// Whatever goes wrong in reading comes out as an InvalidOperationException naming the type.
+		static object FromXml(Type type, string xml)
+		{
+			try
+			{
+				using (StringReader reader = new StringReader(xml))
+					return new XmlSerializer(type).Deserialize(reader);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Saved data cannot be read as " + type.Name + ": " + e.Message, e);
 			}
 		}
 	}
